Bit strings typed in groups, such as "1010 0000" or "1010_0000", are rejected outright when parsed, so long values must be entered as one hard-to-check run of digits. Accept spaces and underscores after the first bit, for signed and unsigned parameters alike.

ParseString assigns digits to successive bit indexes starting at 0, and its default case returns null for everything that is not a digit, spaces included. So "1010 0000" gives null today, although the eight digits in it are unambiguous. For a wide register that is awkward: people group bits in fours or eights to check them. The UI has its own handling for BitValueNotation, so typed text probably ends up here.

I want a separator to be skipped without using up a bit index. A case for space and underscore that only breaks does this, because idx stays where it is and the next digit takes the next index. "1010 0000" then sets bits 0 and 2 and yields 5, the same as "10100000", and "1111_0000" yields 15.

Stripping separators from the string before the loop would be shorter, but it would also turn a text of nothing but spaces into an empty string and so into a value of 0. A blank entry silently becoming zero on a device parameter is worse than a rejection. Guarding the new labels with idx > 0 avoids that: " " and " 1010" still fall to the default case and return null, as they do now. The guard does let repeated or trailing separators through, so "1010 " gives 5, which I consider harmless. A sign, a hyphen or a tab is still refused.

The signed and unsigned loops are separate, so both need the same case; otherwise acceptance would depend on the parameter's data type. The comment in the default case names spaces as rejected and has to be narrowed, and the header should speak of digits instead of characters taking indexes. Tests should pin grouped and ungrouped input giving equal results for both kinds of signedness, and null for a leading separator, a separator-only string and "1010-0000".

@@ -1,7 +1,7 @@
 /*
  * Formats an integer device parameter's value as a string of bits and parses such strings back,
  * using signed or unsigned handling according to the parameter's IsSignedDataType. ConvertToString
- * takes its width from the bit count of the parameter's data type. ParseString reads characters as
+ * takes its width from the bit count of the parameter's data type. ParseString reads the digits as
  * successive bit indexes starting at 0 and returns the result as a decimal. The Values list of
  * BitValue entries is kept for callers and carried over by Clone, but neither conversion reads it.
  */
@@ -107,10 +107,18 @@
                                 break;
                             }
 
+                            // Spaces and underscores may group the bits once the first bit has been
+                            // read. They do not take up a bit index.
+                            case ' ' when idx > 0:
+                            case '_' when idx > 0:
+                            {
+                                break;
+                            }
+
                             default:
                             {
-                                // Any other character, including spaces or a sign, makes the whole
-                                // parse return null rather than throw.
+                                // Any other character, including a sign or a leading separator, makes
+                                // the whole parse return null rather than throw.
                                 return null;
                             }
                         }
@@ -138,6 +146,13 @@
                                 break;
                             }
 
+                            // Same separators as in the signed branch.
+                            case ' ' when idx > 0:
+                            case '_' when idx > 0:
+                            {
+                                break;
+                            }
+
                             default:
                             {
                                 return null;
